In dfvbwc, the state loop that settles the seed is hard to follow. Some outcomes leave it through a flag that is only checked on the next pass, another returns from the whole method, and a variable the loop never uses is declared above it. Make each outcome explicit where it is decided, so the step can be read on its own. Callers must see identical behaviour.

The method first reduces seed by a looked-up modulus, then enters a loop governed by resolved. That loop can end in three ways. Case -125 sets the flag and continues when the remainder test holds, case -122 XORs seed and does the same, and case -124 calls vrdbsl.wnudfh and returns from the method outright. So two endings mean "carry on below" and one means "we are finished", yet they are spelled in unrelated ways, and a continue that really means stop is easy to misread beside the ones that mean another pass. On top of that, hash is declared before all of this although the state loop never touches it.

The loop really answers one question: does the seed go straight on to the next link, or does it still face the closing loop? I give that question its own private method, ShouldForward, returning a bool. Case -124 returns true, while -125 and -122 return false, so the flag has no job left. Because -122 alters the seed and the closing loop needs the altered value, the seed goes in by ref. The alternative of running the closing part directly from both -125 and -122 would also drop the flag, but it would repeat that call and drag text and context into a loop that only needs the seed. A nullable result would hide the meaning of the two outcomes.

I keep the XOR with the key, the case labels and the literals as they are, including the small -123 case and the default that restarts the state. Which label follows which depends on the looked-up key, so flattening the loop into plain conditions would rest on a value this code does not spell out. The reduction stays ahead of the state lookup, and the forwarding call moves to dfvbwc with the comment about the seed being reduced again. The comment on the remainder has to name the new method instead of "the first loop".

Suppose the lookup for 306 gives 100, 307 gives 60 and 309 gives 5. A seed of 275 becomes 75; on reaching -124 it passes the bound, and wnudfh receives 75 today. With the new shape ShouldForward returns true with the seed untouched, and wnudfh again receives 75. A seed of 230 becomes 30; if the states lead to -122, it becomes 27 and the remainder is taken from 27, both now and afterwards. The true path never carries an XORed seed, since the only case that XORs returns false at once.

The signature of dfvbwc stays as it is, so the call from vrdbsj, which passes seed, text and context and uses no result, needs nothing. A test should pin the seed handed to the next link when it sits exactly on the -124 bound, since that comparison is inclusive, and should check that the XORed value, not the merely reduced one, feeds the remainder.

@@ -11,14 +11,12 @@
 {
     internal static class vrdbsk
     {
-        internal static void dfvbwc(ulong seed, string text, vrdcao context)
+        // Runs the state loop over the reduced seed. True means the seed goes straight on to the
+        // next link. On false it may have been XORed and still has to pass the closing loop.
+        private static bool ShouldForward(ref ulong seed)
         {
-            var hash = 0;
-            seed %= (ulong)vrdcck.jwfyce(306);
-
             var state = vrdcbu.yqokyz(95);
-            var resolved = false;
-            while (!resolved)
+            while (true)
             {
                 // The XOR with this key turns the previous case's literal into the label matched
                 // next.
@@ -28,20 +26,16 @@
                     case -125:
                         if (seed % (ulong)vrdcck.jwfyce(308) >= (ulong)vrdcck.jwfyce(18))
                         {
-                            resolved = true;
-                            continue;
+                            return false;
                         }
 
                         state = -13;
                         continue;
 
                     case -124:
-                        // Forwarding here passes the already reduced seed, which the next link
-                        // reduces again.
                         if (seed >= (ulong)vrdcck.jwfyce(307))
                         {
-                            vrdbsl.wnudfh(seed, text, context);
-                            return;
+                            return true;
                         }
 
                         state = -10;
@@ -53,16 +47,29 @@
 
                     case -122:
                         seed ^= (ulong)vrdcck.jwfyce(309);
-                        resolved = true;
-                        continue;
+                        return false;
 
                     default:
                         state = vrdcbu.yqokyz(95);
                         continue;
                 }
             }
+        }
 
-            // The remainder is taken after any XOR applied in the first loop.
+        internal static void dfvbwc(ulong seed, string text, vrdcao context)
+        {
+            seed %= (ulong)vrdcck.jwfyce(306);
+            if (ShouldForward(ref seed))
+            {
+                // Forwarding here passes the already reduced seed, which the next link reduces
+                // again.
+                vrdbsl.wnudfh(seed, text, context);
+                return;
+            }
+
+            var hash = 0;
+
+            // The remainder is taken after any XOR applied in ShouldForward.
             var remainder = seed % (ulong)vrdcck.jwfyce(310);
             var step = vrdcck.jwfyce(5);
             while (true)
